MergeReport in DetailedSectionReport does two separate jobs in one long body: carrying symbol attributes over from the older report, and merging the per-section reports. Some local names mislead as well, since a dictionary called "cur" actually holds the old symbols. FindSymbol also repeats the symbol walk and the ownership check that EnumerateSymbols already provides, so a change to one can silently miss the other. Make the merge readable as distinct stages, and keep one definition of which symbols belong to a report. Matching results, enumeration order, exceptions and the public members must stay exactly as they are.

MergeReport is where an older report hands its knowledge to a newer one. Once it has set IsAttached and AttachedReport, it goes straight into matching symbols, then pairs the leftovers, then merges sections, and finally clears the address cache. All of that shares one scope, so a reader who only wants to know what happens to sections has to get past the symbol bookkeeping first. Nothing after the pairing loop uses the symbol collections, so the two halves are already independent. The method just doesn't say so.

The names make it harder to follow. curSymbolsByIdentity is built from oldSymbols, which comes from report.EnumerateSymbols(), so it holds the older report's symbols and nothing current. In the identity check, a symbol of this report is looked up in a dictionary whose name suggests it contains this report's symbols. oldObjectsByFullIdentity has a similar problem: its key is compared with obj.Section.SectionName, and after the loop it contains only what found no partner. In the pairing loop, kv is a MergeGroup taken from Values and not a key/value pair.

The second problem is duplication. EnumerateSymbols walks Reports.Values, then ChildObjects, then Symbols, and yields only symbols whose ParentReport is this report. FindSymbol spells out the same three loops and the same filter when it fills its cache, and its comment even says it uses the same ownership filter. Two copies held together by a comment can drift apart. If the ownership rule ever changes in one place only, a symbol could be enumerated but not found by address, or the reverse.

I want MergeReport to keep what concerns the whole operation: the attachment, the order of the stages and the cache reset. Symbol inheritance and section merging each become a private method that takes the older report. The order matters and stays: symbols first, sections second, reset last. Section merging can put ElfReports from the older report into Reports, and it calls obj.Merge, which probably alters the objects being walked. Symbol matching therefore has to finish before any of that starts, as it does today.

The reset stays in MergeReport and does not move into the section stage. It belongs to the merge as a whole, because the cache describes Reports as it stood when it was built. Leaving it as the last statement also keeps the failure behaviour: if either stage throws, the line is not reached, which is also what happens now.

Pairing by position fits best on MergeGroup, because it needs nothing but the group's two lists. The rule stays the same: pair only when newSymbols.Count equals oldSymbols.Count, then match index by index. Take a group with new symbols A and B and old symbols X and Y. Today the loop runs for i = 0 and i = 1, so A inherits from X and B from Y. The new method compares 2 with 2, does not return early, and makes the same two calls in the same order. With new symbols A and B and only X on the old side, the present condition is false and nothing inherits; the new method sees 2 against 1 and returns. Groups are still visited in the order of hangingSymbols.Values.

For sections, a shorter form is tempting: walk report.Reports and look each key up in this report's Reports. I reject it because it asks a different question. The present code takes the current ElfReport's Section.SectionName and looks that up among the old keys; it never looks at the key under which the current object is stored. The two are probably always equal, but nothing in these lines guarantees it. Turning the loop around would also run the merges in the older report's order. So the loop keeps its direction, and only the dictionary gets an honest name.

The copy of report.Reports has to stay too, since matched names are removed from it and the older report must not lose entries. Suppose this report has .text and .data while the older one has .text and .bss. Today .text is merged and removed from the copy, .data finds nothing, and the leftover .bss is stored in Reports under its own key. The new method gives the same result: one Merge call for .text, .data untouched, .bss taken over, and report.Reports still holding both of its entries.

EnumerateSymbols becomes the single description of the walk, and a query expression suits it. Three nested loops around one condition is what three from clauses and a where clause say directly, and the file already uses LINQ in this class. The sequence remains lazy, keeps the same nesting order, and still applies the ParentReport test to each symbol as it is reached. The one assumption is that ChildObjects and Symbols are ordinary generic collections. That is very likely given how they are looped over, and the compiler will settle it.

In FindSymbol, the cache fill then becomes one loop over EnumerateSymbols. I considered ToOverridingDictionary, which the merge uses for identities, but I prefer the explicit indexer assignment here. It makes the rule for shared addresses plain, and it keeps the field assigned before the loop fills it, as today. Building the dictionary aside and assigning it afterwards would change what the field holds if the walk fails halfway, and that is not something a tidy-up should alter.

The address rule can be checked with values. Suppose two owned symbols, S1 then S2, both have OriginalStartAddress 0x08000100, and a third symbol at 0x08000200 has a different ParentReport. The present loops store S1, overwrite it with S2 and skip the third, so the first address gives S2 and the second has no entry. The new loop receives S1 and S2 from EnumerateSymbols in that order and never sees the third, so the dictionary ends up identical.

Callers should notice nothing. The signatures of MergeReport, EnumerateSymbols and FindSymbol stay as they are, and everything new is either a private method or sits on the private MergeGroup. The comments have to move with the code they explain: the remark on pairing by position goes to the group, and the one in FindSymbol should now say that ownership is decided by EnumerateSymbols instead of claiming a matching filter.

Tests should pin the behaviour the restructuring could most easily disturb. One merge should cover an exact identity match, a group of two against two and a group of two against one, checking which symbols inherit. Another should use a shared section, a section only in the new report and one only in the old report, and confirm that the older report's own dictionary is unchanged. A third should call FindSymbol before and after a merge, with a duplicated address and a foreign symbol, so that both the cache reset and the shared filter are exercised.

@@ -31,8 +31,23 @@
 			throw new InvalidOperationException("The previous report is already attached to this detailed section report.");
 		report.IsAttached = true;
 		AttachedReport = report;
+
+		// Symbols have to be matched before the sections are merged, because merging sections
+		// brings objects of the older report into this one.
+		InheritSymbolAttributes(report);
+		MergeSections(report);
+
+		_SymbolsBasedOnAddress = null;
+	}
+
+	/// <summary>
+	/// Copies attributes from the older report's symbols to the matching symbols of this one: by
+	/// identity first, then by position among the leftovers sharing an identity without variant.
+	/// </summary>
+	private void InheritSymbolAttributes(DetailedSectionReport report)
+	{
 		var oldSymbols = report.EnumerateSymbols().ToArray();
-		var curSymbolsByIdentity = oldSymbols.ToOverridingDictionary(s => s.Identity);
+		var oldSymbolsByIdentity = oldSymbols.ToOverridingDictionary(s => s.Identity);
 		var hangingSymbols = new Dictionary<string, MergeGroup>();
 		var matchedOldSymbols = new HashSet<ElfReport.Symbol>();
 		foreach (var sym in EnumerateSymbols())
@@ -40,7 +55,7 @@
 			ElfReport.Symbol old;
 			// A placeholder found under the same identity counts as no match, so the symbol falls
 			// through to grouping by identity without variant.
-			if (curSymbolsByIdentity.TryGetValue(sym.Identity, out old) && !old.IsPlaceholder)
+			if (oldSymbolsByIdentity.TryGetValue(sym.Identity, out old) && !old.IsPlaceholder)
 			{
 				sym.InheritAttributesFrom(old);
 				matchedOldSymbols.Add(old);
@@ -53,72 +68,55 @@
 		foreach (var sym in oldRenamedSymbols)
 			hangingSymbols.GetOrInsertNew(sym.SymbolIdentityWithoutVariant).oldSymbols.Add(sym);
 
-		foreach (var kv in hangingSymbols.Values)
-		{
-			// Groups pair strictly by list position and only when counts agree, e.g. two new and
-			// two old symbols pair first with first and second with second, while two new and one
-			// old leaves all of them without inherited attributes.
-			if (kv.newSymbols.Count == kv.oldSymbols.Count)
-				for (int i = 0; i < kv.newSymbols.Count; i++)
-				{
-					kv.newSymbols[i].InheritAttributesFrom(kv.oldSymbols[i]);
-				}
-		}
+		foreach (var mergeGroup in hangingSymbols.Values)
+			mergeGroup.InheritAttributesByPosition();
+	}
 
+	/// <summary>
+	/// Merges the older report's sections into the sections of the same name in this one, and
+	/// takes over the sections that only the older report has.
+	/// </summary>
+	private void MergeSections(DetailedSectionReport report)
+	{
 		// A copy, so that matched section names can be removed without touching report.Reports;
 		// the names left over belong to sections only the old report has, and those ElfReports are
 		// added to Reports unmerged.
-		var oldObjectsByFullIdentity = new Dictionary<string, ElfReport>(report.Reports);
+		var unmatchedOldSections = new Dictionary<string, ElfReport>(report.Reports);
 		foreach (var obj in Reports.Values)
 		{
 			ElfReport oldObj;
-			if (oldObjectsByFullIdentity.TryGetValue(obj.Section.SectionName, out oldObj))
+			if (unmatchedOldSections.TryGetValue(obj.Section.SectionName, out oldObj))
 			{
 				obj.Merge(oldObj);
-				oldObjectsByFullIdentity.Remove(obj.Section.SectionName);
+				unmatchedOldSections.Remove(obj.Section.SectionName);
 			}
 		}
-		foreach (var kv in oldObjectsByFullIdentity)
-		{
+		foreach (var kv in unmatchedOldSections)
 			Reports[kv.Key] = kv.Value;
-		}
-
-		_SymbolsBasedOnAddress = null;
 	}
 
 	public IEnumerable<ElfReport.Symbol> EnumerateSymbols()
 	{
-		foreach (var obj in Reports.Values)
-		{
-			foreach (var child in obj.ChildObjects)
-			{
-				foreach (var sym in child.Symbols)
-				{
-					// Symbols whose ParentReport is a different report are skipped, even when they
-					// sit in an object held by this one.
-					if (sym.ParentReport == this)
-					{
-						yield return sym;
-					}
-				}
-			}
-		}
+		// Symbols whose ParentReport is a different report are skipped, even when they sit in an
+		// object held by this one.
+		return from obj in Reports.Values
+			   from child in obj.ChildObjects
+			   from sym in child.Symbols
+			   where sym.ParentReport == this
+			   select sym;
 	}
 
 	public ElfReport.Symbol FindSymbol(ulong address)
 	{
 		try
 		{
-			// Built once with the same ownership filter as EnumerateSymbols; when two symbols
-			// share an OriginalStartAddress, the one enumerated later wins.
+			// Built once from EnumerateSymbols, which decides which symbols belong to this report;
+			// when two of them share an OriginalStartAddress, the one enumerated later wins.
 			if (_SymbolsBasedOnAddress == null)
 			{
 				_SymbolsBasedOnAddress = new Dictionary<ulong, ElfReport.Symbol>();
-				foreach (var obj in Reports.Values)
-					foreach (var child in obj.ChildObjects)
-						foreach (var sym in child.Symbols)
-							if (sym.ParentReport == this)
-								_SymbolsBasedOnAddress[sym.OriginalStartAddress] = sym;
+				foreach (var sym in EnumerateSymbols())
+					_SymbolsBasedOnAddress[sym.OriginalStartAddress] = sym;
 			}
 			ElfReport.Symbol ret;
 			if (_SymbolsBasedOnAddress.TryGetValue(address, out ret))
@@ -137,6 +135,19 @@
 		public List<ElfReport.Symbol> oldSymbols = new List<ElfReport.Symbol>();
 		public List<ElfReport.Symbol> newSymbols = new List<ElfReport.Symbol>();
 
+		/// <summary>
+		/// Pairs strictly by list position and only when counts agree, e.g. two new and two old
+		/// symbols pair first with first and second with second, while two new and one old leaves
+		/// all of them without inherited attributes.
+		/// </summary>
+		public void InheritAttributesByPosition()
+		{
+			if (newSymbols.Count != oldSymbols.Count)
+				return;
+			for (int i = 0; i < newSymbols.Count; i++)
+				newSymbols[i].InheritAttributesFrom(oldSymbols[i]);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("({0} old + {1} new symbols)", oldSymbols.Count, newSymbols.Count);
